The bookmark and pack-cache code in this data manager repeats itself. The row id of a pack's cached product list is spelled out three times in one method. The push of pending bookmarks writes the same read, post and collect steps once for added and once for deleted bookmarks, and the post of added bookmarks appears again where bookmarks are saved. A change to any of these has to be made in several spots, and a missed one fails quietly. Each should be stated once and read plainly, with requests, their order, stored rows and results exactly as today.

The lines I care about do two jobs. GetBookContentUsingProductCode stamps a read time into a pack's cached product list, and DeleteBookmarks and AddBookmarks move bookmarks between the local table and the server. Both work, but both say the same thing several times, and the copies have to agree for the code to stay right.

The cache method is the small case. It builds packId + "_PackProducts" once in the Any check, again in the First lookup and a third time as the Id of the row it writes back. For packId "12" all three give "12_PackProducts". If someone changes the suffix in the lookups and forgets the write, the read time lands in a row that nobody looks up, and nothing complains.

A local string computed once at the top of the try block is enough there. I consider a helper method for the key, but within this method a local already removes the repetition. Other code that writes the same row, such as UpdatePackageContentOfUser, probably builds the key for itself, and I am not reaching into that. The value stays "12_PackProducts" for "12", so rows already saved on devices are still found.

DeleteBookmarks is the larger case. It reads the rows with IsAdded set, posts them to AddBookmark, reads the rows with IsDeleted set, posts them to RemoveBookmark, and then collects the book ids from both lists. The two halves differ only in the filter and the endpoint. The responses go into resp and resp2, which are never used, and that makes a reader search for handling that does not exist.

The collecting step is also busier than it needs to be. Each list is reduced with Distinct, both results go into dataList, and the loop applies Distinct again. The null-conditional operators on bookmarkData and bookmarkDeleteData suggest those lists can be null, yet both come from ToList. If one ever were null, AddRange would be handed null and throw, so the operators protect nothing.

I want one method that does read, post and collect for a given kind of pending bookmark: PushPendingBookmarks takes the filter and the post to run, and returns the book ids. DeleteBookmarks then becomes two calls and a loop. The filter has to be an Expression and not a plain Func, because a plain delegate would make Where fall back to the in-memory LINQ version and pull the whole bookmark table through. That is the only reason for importing System.Linq.Expressions.

For the post I pass a delegate instead of an endpoint value. AddBookmarks also posts to AddBookmark in its online branch, so a small PostAddedBookmarks method serves both places, and PostRemovedBookmarks sits beside it for the other endpoint. An endpoint parameter would tidy DeleteBookmarks alone and leave the third copy of the request where it is.

Order matters more than it looks. Today the deleted rows are read only after the first post has completed, so a bookmark flagged as deleted while that request is in flight is still picked up. Reading both lists up front, or running the two pushes together, would lose that. Awaiting the first push before starting the second keeps it. A failing first post also still stops the second one, since the exception leaves the helper and then DeleteBookmarks just as it leaves DeleteBookmarks now.

Take an added bookmark in book 5 and deleted ones in books 5 and 7. Today dataList holds 5, 5, 7 and the final Distinct refreshes 5 and then 7. With the new lines the first push returns 5, the second returns 5 and 7, and Union yields 5 and then 7. Two added bookmarks in book 5 make the first push return 5 twice, and Union collapses those as well, because it drops repeats within a sequence and not only across the two. So no separate Distinct is needed.

With nothing pending, the present code still sends both posts, each with an empty list, and then refreshes no book. Skipping an empty post is tempting, but it changes what the server receives, so it does not belong in a clean-up. The helper posts whatever it reads, empty or not, and its summary says so. The refreshes in the loop are also started without being awaited today. I keep that and put it in the comment, since awaiting them would turn overlapping refreshes into sequential ones.

AddBookmarks mixes two paths with different failure rules. Online, a failed request throws to the caller. Offline, any exception while inserting becomes false. Having both in one body makes it easy to miss that the try covers only the second. I turn the network check around so that the offline case returns early through StoreBookmarksForLaterPush, which contains the existing try block, and the online path reads straight down.

The results there stay put. Offline, with two bookmarks, each gets IsAdded set and is inserted, and the answer is true. If the second insert throws, the first row remains and the answer is false, as now. A null list offline still gives false, because the loop over it sits inside the try. Online, the whole list goes out in one request, and only the book of bookmarks[0] is refreshed, so an empty list still throws at that index after the post.

Callers need no adjustment. The three public methods keep their names, parameters and return types, and everything new is private. The package content adapter in the Android app starts GetBookContentUsingProductCode with a pack id and a book id and does not await it, which continues to work. DeleteBookmarks stays async void, because changing that would alter how its exceptions surface, and that is a separate decision.

A test worth having pins the push sequence: with one added bookmark in book 5 and deleted ones in 5 and 7, the added post comes first, the removed post second, and 5 and 7 are each refreshed once. A second should cover the empty table and expect both posts with empty lists. A third should save two bookmarks while offline and find both rows flagged IsAdded. For the cache, it is enough to stamp a book in pack "12" and check that the table still has a single row with the id "12_PackProducts" and an unchanged Updated value.

@@ -11,6 +11,7 @@
 using SQLite.Net;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Linq.Expressions;
 using CALLENEX.DataLib.Models;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -19,12 +20,14 @@
 	public partial class DataManager {
 		public async Task GetBookContentUsingProductCode(string packId, string productId) {
 			try {
+				string packRowId = packId + "_PackProducts";
+
 				// Loads the pack first when no cached row exists, so the First call below can find
 				// it; if it is still absent, First throws and the catch absorbs it.
-				if (!Database.Table<ItemHashTable>().Any(x => x.Id.Equals(packId + "_PackProducts")))
+				if (!Database.Table<ItemHashTable>().Any(x => x.Id.Equals(packRowId)))
 					await UpdatePackageContentOfUser(packId);
 
-				ItemHashTable packData = Database.Table<ItemHashTable>().First(x => x.Id.Equals(packId + "_PackProducts"));
+				ItemHashTable packData = Database.Table<ItemHashTable>().First(x => x.Id.Equals(packRowId));
 
 				var bookHolder = JsonConvert.DeserializeObject<ProductBookHolder>(packData.Data);
 				var book = bookHolder?.Products?.FirstOrDefault(x => x.ID.Equals(productId));
@@ -33,7 +36,7 @@
 				// Keeps the original Updated value, so stamping the read time does not change the
 				// cache's age.
 				Database.InsertOrReplace(new ItemHashTable() {
-					Id = (packId + "_PackProducts"),
+					Id = packRowId,
 					Data = JsonConvert.SerializeObject(bookHolder),
 					Updated = packData.Updated,
 					CacheFrequencyMinutes = 30
@@ -95,36 +98,44 @@
 
 
 		public async void DeleteBookmarks() {
+			// The deleted rows are read only after the added ones have been posted.
+			var addedBookIds = await PushPendingBookmarks(x => x.IsAdded == true, PostAddedBookmarks);
+			var deletedBookIds = await PushPendingBookmarks(x => x.IsDeleted == true, PostRemovedBookmarks);
 
+			// Added book 5 and deleted books 5 and 7 refresh 5 and 7 once each, since Union drops
+			// repeats. The refreshes are started here, not awaited.
+			foreach (var bookId in addedBookIds.Union(deletedBookIds)) {
+				UpdateBookmarks(bookId.ToString());
+			}
+		}
 
-			var bookmarkData = Database.Table<Bookmark>().Where(x => x.IsAdded == true).ToList();
-			var resp = await API.Request.PostReader<List<Bookmark>>(API.Type.AddBookmark, bookmarkData);
-			var bookmarkDeleteData = Database.Table<Bookmark>().Where(x => x.IsDeleted == true).ToList();
-			var resp2 = await API.Request.PostReader<List<Bookmark>>(API.Type.RemoveBookmark, bookmarkDeleteData);
-
-			var dataList = new List<int>();
-
-			// Added book 5 and deleted books 5 and 7 give the list 5, 5, 7; the Distinct below
-			// refreshes 5 and 7 once each.
-			dataList.AddRange(bookmarkData?.Select(x => x.bookId).Distinct());
-			dataList.AddRange(bookmarkDeleteData?.Select(x => x.bookId).Distinct());
-
-			foreach (var data in dataList.Distinct()) {
-				UpdateBookmarks(data.ToString());
-
-			}
-
+		/// <summary>
+		/// Posts the local bookmarks matching the filter, even when there are none, and returns
+		/// the book id of each.
+		/// </summary>
+		private async Task<List<int>> PushPendingBookmarks(Expression<Func<Bookmark, bool>> isPending, Func<List<Bookmark>, Task> post) {
+			// The filter is an expression so that the database applies it, not LINQ in memory.
+			var pending = Database.Table<Bookmark>().Where(isPending).ToList();
+			await post(pending);
+			return pending.Select(x => x.bookId).ToList();
 		}
 
 		public async Task<bool> AddBookmarks(List<Bookmark> bookmarks) {
 			// Online, only the first bookmark's book is refreshed; offline rows are kept with
 			// IsAdded for a later push.
-			if (NetworkHelper.IsNetworkAvailable()) {
-				await API.Request.PostReader<List<Bookmark>>(API.Type.AddBookmark, bookmarks);
-				await UpdateBookmarks(bookmarks[0]?.bookId.ToString());
-				return true;
-			}
+			if (!NetworkHelper.IsNetworkAvailable())
+				return StoreBookmarksForLaterPush(bookmarks);
 
+			await PostAddedBookmarks(bookmarks);
+			await UpdateBookmarks(bookmarks[0]?.bookId.ToString());
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts the bookmarks locally flagged IsAdded. Returns false when an insert fails; rows
+		/// inserted before the failure stay.
+		/// </summary>
+		private bool StoreBookmarksForLaterPush(List<Bookmark> bookmarks) {
 			try {
 				foreach (var bookmark in bookmarks) {
 					bookmark.IsAdded = true;
@@ -136,5 +147,13 @@
 				return false;
 			}
 		}
+
+		private async Task PostAddedBookmarks(List<Bookmark> bookmarks) {
+			await API.Request.PostReader<List<Bookmark>>(API.Type.AddBookmark, bookmarks);
+		}
+
+		private async Task PostRemovedBookmarks(List<Bookmark> bookmarks) {
+			await API.Request.PostReader<List<Bookmark>>(API.Type.RemoveBookmark, bookmarks);
+		}
 	}
 }
